Every time a JxwAnimationNode starts a play, it creates short-lived garbage and repeats work whose outcome is already settled. The notification bodies are wrapped afresh, the state name is handed to the second Animator as text, and a character without a second Animator gets a new search array on every start.

Touch reactions and gifts start these nodes again and again, so this feeds the garbage collector during animation. Make a start free of these avoidable costs. Listeners must receive the same notifications and values in the same order, and a second Animator attached later must still be found.

The start of a play is the path that matters here. The nodes for Touch_Left and Gift are built with a loop count of 1, and they probably start again for each touch or gift. Nothing on this path is expensive alone, but several small allocations recur on each start although their content was known when the node was built. On a device running Unity's collector, that kind of steady garbage tends to surface as a hitch in the middle of an animation.

The first source is boxing. SendNotification is given an enum value in one call and an int in the other, so its body parameter is probably object, and each call wraps the value in a new heap object. For a node whose state is Show01, one start boxes Show01 for "OnPlayAnimation" and the number 1 for "RefreshJxwMsg". Neither value can differ on the next start, because aniState is fixed in the constructor and Show01 always leads to type 1.

Enum.Parse already returns its result as an object, which the constructor currently unboxes and throws away. I keep that object as aniStateBody, next to the unboxed aniState that the comparisons need, and send it each time. For the type codes I hold one boxed object each for 0, 1 and 2 in a small static array indexed by the code. A listener that casts the body back to JxwAnimState or int gets exactly what it gets now. I should still check that SendNotification has no typed overload that an object argument would bypass.

I considered working out the type code once in the constructor as well, and decided against it. The code partly rests on data owned by the behaviour tree class, and nodes are built by that same class, so reading it during construction could depend on initialisation order or freeze a value that later changes. The decision therefore stays where it is, and only the wrapping of its result goes away. The price is that a future fourth code needs an entry in the array, otherwise the index is out of range, so the comment beside the array says so.

The second source is the search for the second Animator. The found one is cached, but when there is none, hatAnimator stays null and every start calls GetComponentsInChildren again, which returns a new array. A character with only its own Animator gets an array of length 1 each time, fails the length test and drops the array. Under the new lines the same call fills a shared list, the count is 1, the test fails in the same way and nothing new is allocated once the list has grown to its working size.

Remembering that the search failed would be cheaper still, since it would skip the walk through the children. It would also change behaviour: an Animator attached after the first start is picked up on the next start today, and a remembered failure would miss it. So the walk stays and only its garbage goes. The list overload ignores inactive children just like the array one and keeps the order, so index 1 still means the first Animator beneath the node's own object.

Sharing one static list between nodes is safe because Unity component calls belong to the main thread and no notification is sent between filling the list and emptying it. I clear it straight after use, otherwise it would hold references to Animators of a character that may since have been destroyed. The null test on the array has no counterpart, as the list always exists.

The third source is text. Play with a string has to turn the name into a hash on every start, so I compute the hash once with Animator.StringToHash and call the int overload with the same layer 0 and time 0. This takes the constructor's name as final; aniState already rests on that, though it is worth checking that the base class never reassigns stateName. The hash is taken after the parse, so a bad name still throws the same exception first. The avatar's Show02 name is likewise produced by ToString on each Show07 start that finds the role prefab and the avatar's tree, and one static string serves all of them.

A test should pin the visible behaviour: for Show01, "OnPlayAnimation" arrives with Show01 and then "RefreshJxwMsg" with 1, on the first start and on a repeated one. Another should start a node without a second Animator, attach one beneath it, start again and expect it to play the state from time 0. The call to base.OnPlayFromStart that follows the second Animator's restart stays as it is, since its effect belongs to the base class and is a separate question from these allocations.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BehaviorTreeNode
 {
@@ -14,6 +15,23 @@
     {
         private Animator hatAnimator;
         private JxwAnimState aniState;
+
+        // Bodies for "RefreshJxwMsg", boxed once and indexed by type code. A new type code needs
+        // its own entry here.
+        private static readonly object[] typeBodies = { 0, 1, 2 };
+
+        // State the avatar is asked to play in answer to Show07.
+        private static readonly string avatarStateName = AnimStateName.Show02.ToString();
+
+        // Scratch list for the Animator search, shared by all nodes. It is only used on the main
+        // thread and is empty between searches.
+        private static readonly List<Animator> animSequence = new List<Animator>();
+
+        // Fixed per node, so they are prepared once instead of on every start: the boxed aniState
+        // sent with "OnPlayAnimation", and the hash of the state name for the second Animator.
+        private readonly object aniStateBody;
+        private readonly int stateHash;
+
         RoleProxy roleProxy = null;
 
         public JxwAnimationNode(Animator aAnimator, string aStateName, int aLoopCount = 1) :
@@ -21,7 +39,10 @@
         {
             // Enum.Parse is case-sensitive here and throws if aStateName is not a JxwAnimState
             // member, so every state name given to this node must match one exactly.
-            aniState = (JxwAnimState)(Enum.Parse(typeof(JxwAnimState), aStateName));
+            // The result is already boxed, so it is kept as the notification body too.
+            aniStateBody = Enum.Parse(typeof(JxwAnimState), aStateName);
+            aniState = (JxwAnimState)aniStateBody;
+            stateHash = Animator.StringToHash(aStateName);
         }
 
         private void Interactive()
@@ -36,7 +57,7 @@
                     {
                         // Runs only when the role prefab exists and the avatar tree is available;
                         // otherwise the Show07 play has no effect on the avatar.
-                        aniTree.SetBTAnimationArgu(AnimStateName.Show02.ToString(), true);
+                        aniTree.SetBTAnimationArgu(avatarStateName, true);
                     }
                 }
             }
@@ -49,7 +70,7 @@
             int type = 0;
             if (aniState != JxwAnimState.NULL)
             {
-                ApplicationFacade.Instance.SendNotification("OnPlayAnimation", aniState);
+                ApplicationFacade.Instance.SendNotification("OnPlayAnimation", aniStateBody);
                 if (aniState == JxwAnimState.Show01)
                 {
                     type = 1;
@@ -61,25 +82,28 @@
 
                 Interactive();
             }
-            ApplicationFacade.Instance.SendNotification("RefreshJxwMsg", type);
+            ApplicationFacade.Instance.SendNotification("RefreshJxwMsg", typeBodies[type]);
 
             if (hatAnimator == null)
             {
                 // GetComponentsInChildren also returns the Animator on the object itself, listed
-                // first, so index 1 is the first Animator beneath it. The result is cached; while
-                // no second Animator is found, the search repeats on every start.
-                Animator[] animSequence = this.animator.GetComponentsInChildren<Animator>();
-                if (animSequence != null && animSequence.Length > 1)
+                // first, so index 1 is the first Animator beneath it. The found Animator is cached;
+                // while there is none, the search repeats on every start, so that one attached later
+                // is still picked up. Filling the shared list avoids a new array for each search.
+                this.animator.GetComponentsInChildren<Animator>(animSequence);
+                if (animSequence.Count > 1)
                 {
                     hatAnimator = animSequence[1];
                 }
+                // Emptied at once so that the list holds on to no Animator of a destroyed object.
+                animSequence.Clear();
             }
 
             if(hatAnimator != null)
             {
-                // Restarts the second Animator on layer 0 at time 0 with the same state name, so
-                // both Animators begin the state together.
-                hatAnimator.Play(stateName, 0, 0f);
+                // Restarts the second Animator on layer 0 at time 0 with the same state, given by
+                // its hash, so both Animators begin the state together.
+                hatAnimator.Play(stateHash, 0, 0f);
             }
 
             base.OnPlayFromStart();
